A call to the EncryptPassPhraseGenerate procedure ends the same way whether it stored a new pass phrase or found one and did nothing, so an administrator or setup script cannot tell which happened. The existence check also accepts an extended property with the right name on any object, such as a table, and then silently leaves the database without its own pass phrase.

Only a property on the database itself should count as existing. Every successful call should tell the caller, in an informational message, whether a pass phrase was generated or the existing one kept. The message must not contain the pass phrase.

The procedure sends one batch that looks in sys.extended_properties and calls sp_addextendedproperty only if nothing is found. The batch has no other branch, and after ExecuteAndSend nothing more is sent. A first call that stores a value and a tenth call that stores nothing therefore look identical from outside: no rows, no text, no error. Keeping the first pass phrase is right, because data encrypted with it probably depends on it. What is missing is any sign of which case applied.

The condition has a second problem, which matters as soon as I report anything. It filters on name alone, but sys.extended_properties lists properties of every kind of object in the database, and its class column says what each row belongs to. Class 0 is the database itself. The EXEC passes only a name and a value, with no level arguments, so what it creates is always a class 0 property. The check is thus wider than the action it guards. If I reported "already exists" on top of the present condition, the message could be false, so both belong in the same piece of work.

Take a database where a table carries a property with the pass phrase name and the database has none. Today the SELECT finds the table's row with class 1, NOT EXISTS is false, the EXEC is skipped and the call ends quietly with no database pass phrase. With class = 0 in the condition that row no longer matches, the property is added, @created comes back as 1 and the caller reads "Encrypt pass phrase was generated." Calling again finds the class 0 row, @created stays 0 and the text is "Encrypt pass phrase already exists and was left unchanged." The value from the first call is untouched.

For carrying the outcome I prefer an output parameter on the inner command. A separate query beforehand could disagree with the batch if another session adds the property in between, whereas here the flag is set in the same branch that does the work. PRINT statements inside the batch would be shorter, but after a failed EXEC the batch may carry on to the next statement and announce a success that did not happen. With the parameter, an error surfaces from ExecuteAndSend as an exception before the message is sent. ExecuteAndSend does not pass output parameters on to the client; they are for the code that runs the command, which is what I want. Setting @created to 0 at the start of the batch means the value is never DBNull after a successful run, so the cast to bool is safe.

Towards the caller I choose an informational message over a result set, a new procedure parameter or a non-zero return code. A result set could surprise a client that expects none, a parameter would change the signature, and a return code of 1 on a repeated call could read as failure to a script that compares with 0. A message arrives through the InfoMessage event or the messages pane, and clients that ignore it carry on as before. Both texts are fixed, so the pass phrase cannot slip into them.

One consequence still has to be checked: code that reads the pass phrase probably looks it up by name too. If such a lookup leaves out the class, a database that has the same name on a table would now offer it two rows. That combination is unusual, and without a database level property such a reader would be using the wrong value anyway.

A test should cover three starting states: no property at all, a database property, and a property only on a table. It should check the message in each, that the first and third end with a class 0 property, that the second keeps its value exactly, and that the table's own property survives. It should also confirm that no result set is returned and that the stored text appears in neither message.

@@ -1,7 +1,9 @@
 /*
  * Generates 32 random bytes after checking the client version and administrator rights, then
- * stores their hex text as a database extended property. The batch adds the property only when no
- * extended property with that name exists, so a later call leaves the first pass phrase in place.
+ * stores their hex text as a database extended property. The batch adds the property only when the
+ * database itself has no extended property with that name, so a later call leaves the first pass
+ * phrase in place. A property of the same name on a table or another object does not count. Every
+ * successful call sends an informational message that tells which of the two cases applied.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +19,9 @@
     public class EncryptPassPhraseGenerate : GatewayStoredProcedure<EncryptPassPhraseGenerate, EncryptPassPhraseGenerate.Input, EncryptPassPhraseGenerate.Output, EncryptPassPhraseGenerate.Variables>
     {
         /// <summary>
-        /// Generates a random encrypt pass phrase and stores it unless one already exists.
+        /// Generates a random encrypt pass phrase and stores it unless the database already has one.
+        /// An informational message tells the caller whether a pass phrase was generated or the
+        /// existing one was kept. The pass phrase itself is never part of the message.
         /// </summary>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion)
@@ -38,13 +42,16 @@
             string encryptPassPhrase = BitConverter.ToString(keyData);
 
             var sql = StoredProcedure<EncryptPassPhraseGenerate, Input, Output, Variables>.Build(
-                "IF NOT EXISTS(SELECT value FROM sys.extended_properties WHERE name =",
+                "SET @created = 0",
+                // Class 0 is the database itself, the level at which the property is added below.
+                "IF NOT EXISTS(SELECT value FROM sys.extended_properties WHERE class = 0 AND name =",
                 QuoteCharUnicode("Zalmevik.EncryptPassPhrase"),
                 ")",
                 "BEGIN",
                 "EXEC sp_addextendedproperty @name=",
                 QuoteCharUnicode("Zalmevik.EncryptPassPhrase"),
                 ", @value= @encryptPassPhrase",
+                "SET @created = 1",
                 "END"
                 );
 
@@ -52,11 +59,26 @@
             // not placed in the SQL text.
             SqlParameter encryptPassPhraseParameter = new SqlParameter("@encryptPassPhrase", encryptPassPhrase) 
                                     { Direction = System.Data.ParameterDirection.Input };
+            // Set by the batch: 1 when it added the property, 0 when the database already had it.
+            SqlParameter createdParameter = new SqlParameter("@created", System.Data.SqlDbType.Bit)
+                                    { Direction = System.Data.ParameterDirection.Output };
             using (SqlCommand command = StoredProcedure<EncryptPassPhraseGenerate, Input, Output, Variables>.CreateCommand(sql))
             {
                 command.Parameters.Add(encryptPassPhraseParameter);
+                command.Parameters.Add(createdParameter);
                 // Runs the batch on the context connection and sends any results to the caller.
                 SqlContext.Pipe.ExecuteAndSend(command);
+
+                // Output parameters are not sent to the caller, so the outcome goes out as a
+                // message. A failed batch throws above and reports no outcome.
+                if ((bool)createdParameter.Value)
+                {
+                    SqlContext.Pipe.Send("Encrypt pass phrase was generated.");
+                }
+                else
+                {
+                    SqlContext.Pipe.Send("Encrypt pass phrase already exists and was left unchanged.");
+                }
             }
         }
         public struct Input { }
